The free-config relinking tool spells out the contents of its relink request by hand several times. The five fields describing a component connection are written out for each deletion and addition, and the sheet and device identifiers plus the "seqcmd_component_link_relink" call are repeated in both overrides. These are plain string keys, so a slip in one copy compiles and only misbehaves for one kind of drag. Please have each of these two pieces of the request defined once. The sequencer must receive exactly what it gets today: same keys, values, entry order and command name.

The tool describes each affected component connection as a dictionary with five entries. The first is a marker, "del_cpt_connect" or "add_cpt_connect", with an empty value, followed by "from_cpt", "from_cpt_port", "to_cpt" and "to_cpt_port". That construction stands in three places: the deletion loop of DoNoRelink, the deletion loop of DoRelink and the addition loop of DoRelink. The two deletion copies match apart from indentation, and the addition copy differs only in the marker.

The end of both overrides repeats itself in the same way. Each creates a dictionary called key, puts drawView.UniqueID under "sheet_uniq_id" and drawView.DeviceUID under "dev_uniq_id", and then calls Request with a new guid, the command name "seqcmd_component_link_relink", the key, the vals list and the view. Nothing in those closing lines depends on which override is running. The existing comment even says that the command is the same and that only the entries in vals distinguish the cases.

What bothers me is less the length than the kind of text being repeated. These keys are string literals in a Dictionary of string to object, so the compiler has no opinion about them. If someone renames "to_cpt_port" in two of the three places, the file builds and one kind of drag sends an entry that the receiver probably cannot read. The deletion copies are the easiest to miss, because one of them serves a drag that ends with no new port and is probably tried less often.

So I want two private helpers, one for each repeated piece. CreateComponentEntry takes the marker key, the two nodes and the two ports, and returns the finished dictionary. SendRelinkRequest takes the view and the list, builds the sheet and device key and issues the request. The overrides keep deciding which connections are affected, and the helpers only know how a connection and a request are written down. That is a boundary I can explain in one sentence.

An obvious larger step is to move the surrounding loop into a helper as well, since the foreach, the cast of ParentNode and the test for null also look alike in all three places. I leave that alone here. The walk over ports is about finding connections, it reads clearly next to the ports it starts from, and compiler-checked types protect it in a way they do not protect the string keys. Merging it too would mix two concerns in one change and make it harder to confirm that the payload is unaltered.

Another option is to fold both overrides into a single method with a flag for whether additions are wanted. I do not like that either. DoRelink and DoNoRelink are separate hooks of the base tool, and a boolean parameter would hide the one difference that matters, namely which entries go into vals. Constants for the key names would catch misspellings but would still leave three copies of the field list, so a new field could still be forgotten in one of them.

For the marker I pass the key itself as a string instead of a boolean such as isDelete. The call then still shows "del_cpt_connect" or "add_cpt_connect" literally, so a text search for either name leads straight to the loop that produces it. The value beside the marker stays an empty string as now, and the helper's comment records that the key's presence is what carries the meaning. Only three calls exist, all in this class, so validating the argument would be more ceremony than it is worth.

Take a drag that lands on a new port, where the old link joined component A, port 1, to component B, port 2, and the new one joins A, port 1, to C, port 4. Today the deletion loop appends an entry with "del_cpt_connect" empty, "from_cpt" A, "from_cpt_port" 1, "to_cpt" B and "to_cpt_port" 2, and the addition loop appends one with "add_cpt_connect" empty, A, 1, C and 4. With the helper, the same two dictionaries are produced, with their fields inserted in the same sequence, and the deletion still goes in before the addition.

The other case worth tracing is a found port whose parent is not a ProcessorComponentNode. The cast gives null, the test on toComponentNode fails, and no entry is appended for that port. That test stays in the loop, ahead of the call, so the helper never receives a null target node and needs no check of its own. If two target ports were found and only one had a component node as its parent, the list would gain one entry both before and after.

Both helpers can be static, because neither touches the recorded old ports or any other state of the tool. I find that useful: Stop clears state between drags, and a static helper plainly cannot depend on when that happens. They are also private, so nothing outside gains a new way in. The draw view calls DoRelinkBase and DoNoRelinkBase on this tool, and installs it through ReplaceMouseTool; those methods and the constructor keep their signatures.

Timing deserves a quick look too, since the request leaves the process of building vals behind. SendRelinkRequest is called where the key was built before, after the list is complete, and it makes the guid at the moment of the call just as the present lines do. The view goes in as the last argument of Request, as it does now. The remark that the receiver separates the cases by the entries in vals remains true, so I keep it above the call in DoNoRelink.

A test should pin down the payload and not the helpers. For a drag onto a new port it should capture the request and check the command name, the two identifiers in the key, and the full set of five fields in each component entry, with deletions ahead of additions. For a drag that ends nowhere it should check that no "add_cpt_connect" entry appears. Capturing the call probably needs some stand-in for the sequencer instance, which still has to be checked; failing that, comparing the lists in a debugger for both kinds of drag covers the same ground.

@@ -116,13 +116,8 @@
                            foreach ( Port searchedToPort in searchedToPorts ) {
                                ProcessorComponentNode toComponentNode = searchedToPort.ParentNode as ProcessorComponentNode;
                                if ( toComponentNode != null ) {
-                                   Dictionary<string, object> componentLink = new Dictionary<string, object>();
-                                   componentLink.Add("del_cpt_connect", "");
-                                   componentLink.Add("from_cpt", fromComponentNode.ComponentAddress );
-                                   componentLink.Add("from_cpt_port", fromSrcPort.PortID );
-                                   componentLink.Add("to_cpt", toComponentNode.ComponentAddress );
-                                   componentLink.Add("to_cpt_port", searchedToPort.PortID );
-                                   vals.Add(componentLink);
+                                   vals.Add(CreateComponentEntry("del_cpt_connect",
+                                       fromComponentNode, fromSrcPort, toComponentNode, searchedToPort));
                                }
                            }
                         }
@@ -130,13 +125,9 @@
                 }
             }
 
-            Dictionary<string, object> key = new Dictionary<string, object>();
-            key.Add("sheet_uniq_id", drawView.UniqueID );
-            key.Add("dev_uniq_id", drawView.DeviceUID );
-
             // Uses the same command name as DoRelink; the receiver tells the cases apart only by
             // the entries in vals.
-            Sequence.SequencerInstance.instance().Request(Common.GuidCreator.NewGuid(), "seqcmd_component_link_relink", key, vals, drawView);
+            SendRelinkRequest(drawView, vals);
         }
 
         /// <summary>
@@ -180,13 +171,8 @@
                             foreach ( Port searchedToPort in searchedToPorts ) {
                                 ProcessorComponentNode toComponentNode = searchedToPort.ParentNode as ProcessorComponentNode;
                                 if ( toComponentNode != null ) {
-                                    Dictionary<string, object> componentLink = new Dictionary<string, object>();
-                                    componentLink.Add("del_cpt_connect", "");
-                                    componentLink.Add("from_cpt", fromComponentNode.ComponentAddress );
-                                    componentLink.Add("from_cpt_port", fromSrcPort.PortID );
-                                    componentLink.Add("to_cpt", toComponentNode.ComponentAddress );
-                                    componentLink.Add("to_cpt_port", searchedToPort.PortID );
-                                    vals.Add(componentLink);
+                                    vals.Add(CreateComponentEntry("del_cpt_connect",
+                                        fromComponentNode, fromSrcPort, toComponentNode, searchedToPort));
                                 }
                             }
                         }
@@ -204,13 +190,8 @@
                             foreach ( Port searchedToPort in searchedToPorts ) {
                                 ProcessorComponentNode toComponentNode = searchedToPort.ParentNode as ProcessorComponentNode;
                                 if ( toComponentNode != null ) {
-                                    Dictionary<string, object> componentLink = new Dictionary<string, object>();
-                                    componentLink.Add("add_cpt_connect", "");
-                                    componentLink.Add("from_cpt", fromComponentNode.ComponentAddress );
-                                    componentLink.Add("from_cpt_port", fromSrcPort.PortID );
-                                    componentLink.Add("to_cpt", toComponentNode.ComponentAddress );
-                                    componentLink.Add("to_cpt_port", searchedToPort.PortID );
-                                    vals.Add(componentLink);
+                                    vals.Add(CreateComponentEntry("add_cpt_connect",
+                                        fromComponentNode, fromSrcPort, toComponentNode, searchedToPort));
                                 }
                             }
                         }
@@ -218,19 +199,46 @@
                 }
             }
 
+            SendRelinkRequest(drawView, vals);
+        }
+
+        /// <summary>
+        /// 基底クラスの再接続処理
+        /// </summary>
+        public virtual void DoRelinkBase( IGoLink oldlink, IGoPort fromPort, IGoPort toPort ) {
+            // Plain base-class relink, bypassed by the override above.
+            base.DoRelink(oldlink, fromPort, toPort);
+        }
+
+        /// <summary>
+        /// コンポーネント間接続1件分の要求データを作成する
+        /// </summary>
+        private static Dictionary<string, object> CreateComponentEntry( string operationKey,
+            ProcessorComponentNode fromNode, Port fromPort, ProcessorComponentNode toNode, Port toPort )
+        {
+            // operationKey is "del_cpt_connect" or "add_cpt_connect". The presence of the key
+            // marks the operation, so its value is left empty.
+            Dictionary<string, object> componentLink = new Dictionary<string, object>();
+            componentLink.Add(operationKey, "");
+            componentLink.Add("from_cpt", fromNode.ComponentAddress );
+            componentLink.Add("from_cpt_port", fromPort.PortID );
+            componentLink.Add("to_cpt", toNode.ComponentAddress );
+            componentLink.Add("to_cpt_port", toPort.PortID );
+            return componentLink;
+        }
+
+        /// <summary>
+        /// リンク再接続の要求をシーケンサに送る
+        /// </summary>
+        private static void SendRelinkRequest( DeviceFreeConfigDrawView drawView, List<Dictionary<string, object>> vals )
+        {
+            // Shared by DoRelink and DoNoRelink; the key identifies the sheet and the device the
+            // entries in vals belong to.
             Dictionary<string, object> key = new Dictionary<string, object>();
             key.Add("sheet_uniq_id", drawView.UniqueID );
             key.Add("dev_uniq_id", drawView.DeviceUID );
 
             Sequence.SequencerInstance.instance().Request(Common.GuidCreator.NewGuid(), "seqcmd_component_link_relink", key, vals, drawView);
         }
-
-        /// <summary>
-        /// 基底クラスの再接続処理
-        /// </summary>
-        public virtual void DoRelinkBase( IGoLink oldlink, IGoPort fromPort, IGoPort toPort ) {
-            // Plain base-class relink, bypassed by the override above.
-            base.DoRelink(oldlink, fromPort, toPort);
-        }
     }
 }
